When a user range point is given a value or precision outside what the editor allows, it is silently changed, so the screen can differ from the supplied data with no trace of it. Leave a diagnostic warning identifying the point, the supplied number and the limits.

The Value setter converts the incoming double and squeezes it between numValue.Minimum and numValue.Maximum; the Precision setter does the same between 0 and 6. Both keep the control usable, but neither says that it replaced anything. The getters then return the adjusted number, so whoever reads the row back cannot tell it from what was supplied. With range data that probably comes from a device, that hides exactly the case a service engineer wants to know about.

I keep the clamping and only report it. Throwing would turn odd data into a broken screen, and a message box per row would be intrusive. System.Diagnostics.Trace needs no new dependency, and its warnings reach whatever listeners the application has configured; whether the build defines TRACE, as projects usually do, still has to be checked. The message carries lTitle.Text, because ControlSubranges creates several of these rows and titles each one with its index in brackets, so the title tells which point is meant.

The value check has to run before the conversion. Convert.ToDecimal throws OverflowException for NaN, for infinities and for doubles too large for decimal, and that exception does not say which row or number caused it. I therefore compare as doubles and phrase the condition as a negated "inside the limits" test, since NaN fails every comparison and a plain "below or above" check would miss it. The exception itself still propagates as it does today, and the wording says only that the number is outside the limits, which holds in that case too.

Setting Precision to 9 stores 6 today without a word; afterwards it still stores 6, but a warning names 9 and the limits 0..6. Setting it to 3 stores 3 and writes nothing either way. Setting Value to NaN throws both before and after, only now preceded by a warning. A test with its own trace listener should pin down one warning for an out-of-range number, none for numbers exactly on a limit, and unchanged stored results.

@@ -61,7 +61,15 @@
         public double Value
         {
             get { return Convert.ToDouble(numValue.Value); }
-            set { numValue.Value = Math.Max(numValue.Minimum, Math.Min(numValue.Maximum, Convert.ToDecimal(value))); }
+            set {
+                // Условие через отрицание, чтобы в него попадал и NaN; проверка до преобразования,
+                // так как Convert.ToDecimal на таких числах выбрасывает исключение.
+                if (!(value >= Convert.ToDouble(numValue.Minimum) && value <= Convert.ToDouble(numValue.Maximum))) {
+                    System.Diagnostics.Trace.TraceWarning("UserRangeEdit {0}: значение {1} вне пределов {2}..{3}",
+                        lTitle.Text, value, numValue.Minimum, numValue.Maximum);
+                }
+                numValue.Value = Math.Max(numValue.Minimum, Math.Min(numValue.Maximum, Convert.ToDecimal(value)));
+            }
         }
 
         public HartUnits Units
@@ -78,7 +86,13 @@
         public int Precision
         {
             get { return (int)numPrecision.Value; }
-            set { numPrecision.Value = Math.Max(0, Math.Min(6, value)); }
+            set {
+                if (value < 0 || value > 6) {
+                    System.Diagnostics.Trace.TraceWarning("UserRangeEdit {0}: число знаков {1} вне пределов {2}..{3}",
+                        lTitle.Text, value, 0, 6);
+                }
+                numPrecision.Value = Math.Max(0, Math.Min(6, value));
+            }
         }
     }
 }
